Every support report goes into the folder the user picks under the same name, file.pdf. A dealer who uses one folder for all requests cannot keep two reports side by side, and nothing in the name says which vehicle a report is about. A host should be able to opt in to separate report files, each named after the VIN and the print time and never reusing the name of a file already in that folder. The host also needs to read where the last successful report went. Hosts that do not opt in must keep getting file.pdf.

The print routine asks for a folder and, when the user confirms, calls GenerateReport with the literal "file.pdf" as its second argument. The comment above that call says so plainly: the name is fixed, so every report is written as file.pdf in whichever folder was chosen. The folder is the only part of the report's path that varies between two prints.

That is awkward for the form's own job. A support report describes one vehicle and one problem, and a dealer will naturally collect such reports in one place. With a fixed name, the second report aimed at that folder asks for exactly the file the first one used. I have not checked what ReportPrintManager does with an existing file, but it probably replaces it, and if it refuses instead the user merely gets a warning and no report. Neither outcome leaves two reports side by side.

I could simply change the name for everyone, but file.pdf is something a host may already look for after printing. As far as I know the program, the dialog tests build the form with only LogoPath set and reach the folder dialog through reflection, so they run on the defaults and may well expect that name. The new naming therefore has to be opt-in: a boolean property, SeparateReportFiles, which starts as false like any unset auto-property.

A plain settable file name would be the smaller step, and I considered it. It pushes the real problem onto the host, though. The user fills in the form and can print more than once while it is open, so a name chosen before the form is shown knows neither the final VIN nor the moment of printing. The form holds both at the right time, so it should compose the name itself.

The name consists of the VIN, the local date and time down to the second, and the .pdf extension. Take the VIN VIN123456789 printed on 14 May 2012 at 09:30:07. Today GenerateReport receives "file.pdf". With the option on it receives "VIN123456789_20120514_093007.pdf", and with the option off it still receives "file.pdf". Putting the VIN first makes reports for one vehicle sort together, and the time then puts them in order.

I format the time with the invariant culture. The form is localised, so it will run on machines with varied regional settings, and some cultures use a calendar in which the year is a different number. A file name should read the same wherever it is produced, and sorting by name only works if the digits mean the same thing everywhere. That needs the System.Globalization import, next to System.IO for the path and file checks.

The VIN is free text as far as naming is concerned, so it cannot go into a file name untouched. I keep letters, digits and hyphens, and turn every other character into an underscore. An entry of "AB/12 34" gives the prefix "AB_12_34", where the raw text would contain a path separator. I prefer this to replacing only what Path.GetInvalidFileNameChars returns, because that set depends on the platform and lets dots through, and a dot in the VIN part could confuse the extension or produce a reserved device name on Windows.

Two more inputs deserve care. A VIN that is blank after trimming would leave a name that begins with the separator, so the prefix falls back to "report". Print is probably disabled while the VIN box is empty, but PrintSupportForm is protected and a derived form can call it directly, and a box holding only spaces is not an empty string. An overlong entry is cut to 32 characters so that a mistaken paste does not push the path past the system limit; a real VIN has 17 characters and is never cut.

Seconds are not fine enough to promise a fresh name by themselves. Two prints within one second, or a clock set back an hour, can yield the same text. So after composing the name I look in the chosen folder and, while the name is taken, try _2, _3 and so on before the extension. If VIN123456789_20120514_093007.pdf is already there, the next report becomes VIN123456789_20120514_093007_2.pdf. Another process could still create that file between the check and the write, but for a desktop form driven by one user I accept that.

The check needs the folder, so the name has to be worked out after the dialog is confirmed. That is also the right time for the timestamp, since the user may browse for a while first. The folder dialog is modal, so the VIN used for the name should be the same one that went into the record before the dialog opened.

Once the name is no longer predictable, a host that wants to attach or open the report has no way to find it. The return value does not help: the summary on PrintSupportForm says null covers both success and cancellation. I keep that contract and expose LastReportPath instead, readable by anyone and set only by the form. It is null until a report is written, and it works in both naming modes, so a host does not need two ways of finding the file.

LastReportPath is assigned only when GenerateReport returns no error. After a failure or a cancelled dialog it keeps the previous successful path, because that file is still the last one written. With separate files on, each success therefore yields a new path, whereas with the fixed name a second success in the same folder gives the same text again. The summary should say that the return value alone is what cannot distinguish the two cases, and the comment about the fixed name has to go, as it would be true only for the default.

I keep the naming in two private methods rather than inside PrintSupportForm. One decides between the fixed and the composed name and resolves collisions, and the other turns the VIN into a safe prefix. The literals move into constants beside the caption strings, so that the default name stands in one spot and is clearly marked as the one hosts rely on. I avoid newer language features, since everything around these lines is written in the older style.

A test should first pin the default: with nothing set, confirming the dialog writes file.pdf and LastReportPath ends with that name. With the option on, two prints into one folder should leave two files, each beginning with the VIN, and LastReportPath should point at the second. A VIN containing a slash and one made of spaces cover the prefix rules. A cancelled dialog after a success should leave LastReportPath as it was.

@@ -6,13 +6,17 @@
  * input's TextChanged or Validating handler calls a per-field check. That check sets or clears an
  * ErrorProvider icon and then recomputes from all fields whether Print is enabled. Print copies
  * the current values into a ReportRecord and hands it to ReportPrintManager, while write-only
- * properties let a host restyle colours and fonts or preset the VIN and model text.
+ * properties let a host restyle colours and fonts or preset the VIN and model text. Reports are
+ * written as file.pdf unless the host sets SeparateReportFiles, which gives each report a name of
+ * its own; LastReportPath tells the host where the latest one went.
  */
 using Brinetra.ThreeG.DataTypes.Errors;
 using Brinetra.ThreeG.Utilities.Localisation;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -27,6 +31,21 @@
         /// unless a host sets it.
         /// </summary>
         public string LogoPath { get; set; }
+
+        /// <summary>
+        /// When false, the default, every report is written as file.pdf in the chosen folder. When
+        /// true, each report is named after the VIN and the time of printing, and a number is
+        /// appended if that name is already taken in the folder.
+        /// Example: VIN123456789_20120514_093007.pdf
+        /// </summary>
+        public bool SeparateReportFiles { get; set; }
+
+        /// <summary>
+        /// Full path of the last report that was written without an error, whichever way it was
+        /// named. It is null until the first success; a failed print or a cancelled folder dialog
+        /// leaves the previous value in place.
+        /// </summary>
+        public string LastReportPath { get; private set; }
 
         /// <summary>
         /// Write-only: one colour is applied to the borders of all three group boxes, replacing the
@@ -277,6 +296,26 @@
         private string ISSUE_PRINTING_DESCRIPTION = "";
         private string GENERIC_APP_EXIT_QUESTION = "";
         private string SYSTEM_LABEL = "";
+
+        /// <summary>
+        /// Name of every report while SeparateReportFiles is off. Hosts may look for this exact
+        /// name, so it must not change.
+        /// </summary>
+        private const string DEFAULT_REPORT_FILE_NAME = "file.pdf";
+        private const string REPORT_FILE_EXTENSION = ".pdf";
+        /// <summary>
+        /// Takes the place of the VIN in a report name when the VIN box is blank.
+        /// </summary>
+        private const string REPORT_PREFIX_WITHOUT_VIN = "report";
+        /// <summary>
+        /// Year first, so that the reports for one vehicle sort by time when sorted by name.
+        /// </summary>
+        private const string REPORT_TIME_FORMAT = "yyyyMMdd_HHmmss";
+        /// <summary>
+        /// A real VIN has 17 characters; the limit only stops a mistaken entry from producing a
+        /// path that is too long.
+        /// </summary>
+        private const int MAX_REPORT_PREFIX_LENGTH = 32;
         #endregion
 
         #region Constructor
@@ -351,7 +390,8 @@
         /// <summary>
         /// Takes a snapshot of the current input before asking for a folder, and writes the report
         /// only if the user confirms the dialog. It returns null both on success and when the
-        /// dialog is cancelled, so callers cannot tell these two cases apart.
+        /// dialog is cancelled, so callers cannot tell these two cases apart by the return value
+        /// alone. LastReportPath is updated only on success.
         /// </summary>
         protected Error PrintSupportForm()
         {
@@ -381,9 +421,15 @@
             if (reportFolderSelect.ShowDialog() == DialogResult.OK)
             {
                 ReportPrintManager reportPrinter = new ReportPrintManager();
-                // The file name is fixed, so every report is written as file.pdf in whichever
-                // folder was chosen.
-                error = reportPrinter.GenerateReport(reportFolderSelect.SelectedPath, "file.pdf", LogoPath, supportFormData);
+                // The name is chosen only now, because a separate report name depends on what the
+                // selected folder already contains.
+                string reportFolder = reportFolderSelect.SelectedPath;
+                string reportFileName = GetReportFileName(reportFolder);
+                error = reportPrinter.GenerateReport(reportFolder, reportFileName, LogoPath, supportFormData);
+                if (error == null)
+                {
+                    LastReportPath = Path.Combine(reportFolder, reportFileName);
+                }
             }
             return error;
         }
@@ -423,6 +469,58 @@
 
 
         /// <summary>
+        /// Returns the file name, without the folder, for the report about to be written. With
+        /// SeparateReportFiles off this is always the fixed default name. Otherwise the name is
+        /// made of the VIN and the current time, and _2, _3 and so on are tried until the name is
+        /// free in the given folder.
+        /// </summary>
+        private string GetReportFileName(string folder)
+        {
+            if (!SeparateReportFiles)
+            {
+                return DEFAULT_REPORT_FILE_NAME;
+            }
+
+            // The invariant culture keeps the digits and the calendar the same on every machine.
+            string baseName = GetReportPrefix() + "_" + DateTime.Now.ToString(REPORT_TIME_FORMAT, CultureInfo.InvariantCulture);
+            string fileName = baseName + REPORT_FILE_EXTENSION;
+            int copyNumber = 2;
+            while (File.Exists(Path.Combine(folder, fileName)))
+            {
+                fileName = baseName + "_" + copyNumber.ToString(CultureInfo.InvariantCulture) + REPORT_FILE_EXTENSION;
+                copyNumber++;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Turns the VIN text into something that is safe inside a file name. Letters, digits and
+        /// hyphens are kept and every other character becomes an underscore.
+        /// Example: "AB/12 34" gives "AB_12_34".
+        /// </summary>
+        private string GetReportPrefix()
+        {
+            string vin = txtVIN.Text.Trim();
+            if (vin == "")
+            {
+                return REPORT_PREFIX_WITHOUT_VIN;
+            }
+            if (vin.Length > MAX_REPORT_PREFIX_LENGTH)
+            {
+                vin = vin.Substring(0, MAX_REPORT_PREFIX_LENGTH);
+            }
+
+            StringBuilder prefix = new StringBuilder(vin.Length);
+            foreach (char character in vin)
+            {
+                bool keep = char.IsLetterOrDigit(character) || character == '-';
+                prefix.Append(keep ? character : '_');
+            }
+            return prefix.ToString();
+        }
+
+
+        /// <summary>
         /// Every Validating method below has the same shape. An empty value sets the error icon
         /// with GENERIC_ENTER_VALID_DATA, and a non-empty one clears it by passing an empty
         /// message. The method then recomputes the Print state and returns whether the field
